The current delivery can be viewed as a flat list of task lines, filtered to one station or to all of them. Nothing shows how the delivery's put-away is split across stations. To get that, a screen has to call the station list once per station, which reloads every receipt line of the delivery each time. Even then there is no way to ask for only the task lines that have no station, because "no station" already means "all stations". I want the current delivery's task lines grouped per station, with the unassigned ones in their own group and a few counts per group.

Today the partial class offers two views. pribaviListuUlaganja builds one UlaganjeAgregat per supplier delivery. Each receipt line in it carries stanice, which holds the distinct station ids of its task lines, and ukupnoStanica. That tells a screen which stations touched a line, but not which task lines or addresses belong to which station. The other view is pribaviListuLinijaZaStanicu(short? stnID). It lists the task lines of _trenutnoUlaganje, filtered by `stnID == null || z.stnID == stnID`. So null is the "every station" switch.

That switch causes the first gap. Task lines whose stnID is null can never be asked for on their own. A call with null returns them mixed in with all the assigned ones. The comment in pribaviListuUlaganja already points out that stationless task lines drop out of stanice but still count in ulozeno and adreseUL. So the program knows they exist but has no view that shows them apart.

The second gap is cost. A per-station picture needs one call of pribaviListuLinijaZaStanicu per station. Each call goes through linijePrijema, which runs the Include query for Artikli and PrijemiZadaciLinije over all receipts of the delivery. With four stations, the same receipt lines are read four times just to split one set of task lines four ways.

So I want a third view next to the other two: pribaviSazetakPoStanicama. It returns one UlaganjeStanicaSazetak per station that has task lines in the current delivery, in stnID order. If any task lines have no station, one more group with a null stnID follows last. Each group holds its task lines as ordinary UlaganjeLinija objects, plus a few counts: task lines, distinct receipt lines (praID), distinct articles (artID) and distinct put-away addresses (adrpoliceUl). The return contract copies pribaviListuLinijaZaStanicu. It returns null when there is no current delivery or no model, and an empty list when the delivery has no task lines at all. A caller that already tells those two cases apart can treat both views the same way.

I do not derive the groups by calling pribaviListuLinijaZaStanicu(null) and grouping the result on UlaganjeLinija.stnID. That would work, but I would have to declare the summary's stnID with the type of that property, which I have not checked. Walking linijePrijema once and reading z.stnID directly keeps the key as short?, which the existing code already shows: it compares against a short? and calls .Value. It also costs the same single query as one station call. I keep stations in a Dictionary keyed by z.stnID.Value and put the stationless ones in a separate variable, because a dictionary key cannot be null. At the end the dictionary is sorted by key and the stationless group goes last.

Both station views then build the same UlaganjeLinija from a receipt line and a task line. So I move that block, popuniLiniju plus przaID, stnID, stationName, adrpoliceUl, ulozeno, vremeUl and ZVersion, into a private static napraviLinijuZadatka. pribaviListuLinijaZaStanicu keeps its filter and its OrderBy on vreme and only calls the helper. Its result is the same objects with the same field values in the same order, so the existing callers see no difference. That includes the parameterless fallback in the main class file and the per-station call in the tests. The comment about a null stationName moves with the assignment it explains.

I also have to keep ordering consistent. pribaviListuLinijaZaStanicu keeps prID then brReda order across receipt lines and sorts by vreme only within each receipt line. In the new method I sort each receipt line's task lines by vreme first and then add each one to its station's group. OrderBy is stable, so for any single station the group's lines come out in the same order as pribaviListuLinijaZaStanicu would return for that stnID. I state that in a comment on the linije property, and limit it to real stations, because the null group is not what a null call returns.

stationName comes from z.Stanice?.nazivStanice of the first task line that opens the group. Every task line with the same stnID points at the same station, so the first one is as good as any. For the stationless group the name stays null, which matches what pribaviListuLinijaZaStanicu already puts on such lines. The property is declared as string, since nazivStanice is probably a string column; the existing assignment to UlaganjeLinija.stationName points the same way.

The counts are expression-bodied properties over linije rather than values stored once. That way they cannot drift if a screen adds or removes lines in the BindingList. I leave out a quantity total on purpose. A screen that wants one can sum the ulozeno of the lines in the group, and I do not have to guess the numeric type of kolicina in a new declaration. The class needs nothing outside System.Linq and System.ComponentModel, which the file already imports. It also needs nothing from C# beyond what the file already uses, such as `?.`, plus auto-property initializers from the same language version.

Here is an example. The current delivery has one receipt with two lines. Line 1 has task lines at station 3 with address A1 twice and at station 5 with address B2. Line 2 has one task line with no station at A1. Today, pribaviListuLinijaZaStanicu(3) gives two lines and pribaviListuLinijaZaStanicu(5) gives one, at the cost of two full loads. pribaviListuLinijaZaStanicu(null) gives all four, with the stationless one last. With the new method, one load gives three groups. Station 3 has brojZadataka 2, brojLinijaPrijema 1 and brojAdresa 1. Station 5 has 1, 1 and 1. The null group has brojZadataka 1 and its line from receipt line 2.

A second example: a delivery with no task lines yet. pribaviSazetakPoStanicama returns an empty list, not null. With no current delivery it returns null, just as the flat list does.

Several comments have to follow the change. The file header now names three views and says both station views need the current delivery set. The comment in linijePrijema talked about "both callers"; it now says every caller reads Artikli and PrijemiZadaciLinije for every line. The popuniLiniju summary said pribaviListuLinijaZaStanicu sets ZVersion; that now happens in napraviLinijuZadatka. The comment about skipped stationless task lines in pribaviListuUlaganja gains a pointer to where they now show up.

A test should pin down the group order with the stationless group last, and that each station's linije match pribaviListuLinijaZaStanicu for that stnID line by line, compared by przaID. It should check the distinct counts on a station with a repeated address, and the null-versus-empty results. The existing test that calls pribaviListuLinijaZaStanicu with one station must keep passing unchanged, which also guards the extraction of napraviLinijuZadatka.

@@ -1,10 +1,11 @@
 /*
- * Builds the two put-away views of AktivnaUlaganja from this.model: pribaviListuUlaganja turns
+ * Builds the put-away views of AktivnaUlaganja from this.model: pribaviListuUlaganja turns
  * qualifying receipts into one UlaganjeAgregat per supplier delivery, each with per-line totals,
- * and pribaviListuLinijaZaStanicu lists the task lines of the current delivery, _trenutnoUlaganje.
- * Both read receipt lines through linijePrijema, which loads them with their article and task
- * lines, and copy the fields they share through popuniLiniju. pribaviListuLinijaZaStanicu reads
- * only _trenutnoUlaganje and the model, so the current delivery has to be set before it is called.
+ * pribaviListuLinijaZaStanicu lists the task lines of the current delivery, _trenutnoUlaganje,
+ * and pribaviSazetakPoStanicama groups those task lines by station. All of them read receipt
+ * lines through linijePrijema, which loads them with their article and task lines, and copy the
+ * fields they share through popuniLiniju. The two station views read only _trenutnoUlaganje and
+ * the model, so the current delivery has to be set before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
                     la.adreseUL = pra.PrijemiZadaciLinije.Select(z => z.adrpolice).Distinct().ToList();
                     la.ukupnoAdresaUL = la.adreseUL.Count();
                     // Task lines with no station are skipped here but still count in ulozeno and
-                    // adreseUL.
+                    // adreseUL; pribaviSazetakPoStanicama gathers them under a null stnID.
                     la.stanice = pra.PrijemiZadaciLinije.Where(z => z.stnID != null).Select(z => z.stnID.Value).Distinct().ToList();
                     la.ukupnoStanica = la.stanice.Count();
                     ul.AgregatiLinija.Add(la);
@@ -93,37 +94,92 @@
                     // prID then brReda order, so the whole list is not sorted by time.
                     foreach (PrijemiZadaciLinije z in pra.PrijemiZadaciLinije.Where(z => stnID == null || z.stnID == stnID).OrderBy(z => z.vreme))
                     {
-                        UlaganjeLinija l = new UlaganjeLinija();
-                        popuniLiniju(l, pra);
-                        l.przaID = z.przaID;
-                        l.stnID = z.stnID;
-                        // A task line with no station gives a null stationName instead of
-                        // throwing.
-                        l.stationName = z.Stanice?.nazivStanice;
-                        l.adrpoliceUl = z.adrpolice;
-                        l.ulozeno = z.kolicina;
-                        l.vremeUl = z.vreme;
-                        l.ZVersion = z.version;
-                        retval.Add(l);
+                        retval.Add(napraviLinijuZadatka(pra, z));
                     }
                 }
             }
             return retval;
         }
 
+        /// <summary>
+        /// The task lines of the current delivery grouped by station: one UlaganjeStanicaSazetak
+        /// per station in stnID order, then one with a null stnID for the task lines that have no
+        /// station, if there are any. Returns null when no delivery is current, as
+        /// pribaviListuLinijaZaStanicu does; an empty list means the delivery has no task lines.
+        /// </summary>
+        public BindingList<UlaganjeStanicaSazetak> pribaviSazetakPoStanicama()
+        {
+            BindingList<UlaganjeStanicaSazetak> retval = null;
+            if (this._trenutnoUlaganje != null && this.model != null)
+            {
+                // One pass over the delivery fills every station, instead of one call of
+                // pribaviListuLinijaZaStanicu per station, each reading all receipt lines again.
+                // Null cannot be a dictionary key, so stationless task lines are kept apart.
+                Dictionary<short, UlaganjeStanicaSazetak> poStanici = new Dictionary<short, UlaganjeStanicaSazetak>();
+                UlaganjeStanicaSazetak bezStanice = null;
+                foreach (PrijemiRazmena pra in linijePrijema(this._trenutnoUlaganje))
+                {
+                    // OrderBy is stable, so each station's lines keep the vreme order within a
+                    // receipt line that pribaviListuLinijaZaStanicu gives for that station.
+                    foreach (PrijemiZadaciLinije z in pra.PrijemiZadaciLinije.OrderBy(z => z.vreme))
+                    {
+                        UlaganjeStanicaSazetak s;
+                        if (z.stnID == null)
+                        {
+                            if (bezStanice == null)
+                                bezStanice = new UlaganjeStanicaSazetak();
+                            s = bezStanice;
+                        }
+                        else if (!poStanici.TryGetValue(z.stnID.Value, out s))
+                        {
+                            s = new UlaganjeStanicaSazetak() { stnID = z.stnID, stationName = z.Stanice?.nazivStanice };
+                            poStanici.Add(z.stnID.Value, s);
+                        }
+                        s.linije.Add(napraviLinijuZadatka(pra, z));
+                    }
+                }
+
+                retval = new BindingList<UlaganjeStanicaSazetak>();
+                foreach (UlaganjeStanicaSazetak st in poStanici.OrderBy(p => p.Key).Select(p => p.Value))
+                    retval.Add(st);
+                if (bezStanice != null)
+                    retval.Add(bezStanice);
+            }
+            return retval;
+        }
+
         private List<PrijemiRazmena> linijePrijema(UlaganjeAgregat ul)
         {
             int[] prIDs = ul.Select(i => i.prijem.prID).ToArray();
             // Contains on the prIDs array filters to all receipts of the delivery in one query,
             // and the Include calls load Artikli and PrijemiZadaciLinije with the lines, which
-            // both callers read for every line.
+            // every caller reads for every line.
             return this.model.PrijemiRazmena.Include(pra => pra.Artikli).Include(pra => pra.PrijemiZadaciLinije)
                 .Where(pra => prIDs.Contains(pra.prID)).OrderBy(pra => pra.prID).ThenBy(pra => pra.brReda).ToList();
         }
 
         /// <summary>
+        /// One UlaganjeLinija for task line z of receipt line pra, as both station views list it.
+        /// </summary>
+        private static UlaganjeLinija napraviLinijuZadatka(PrijemiRazmena pra, PrijemiZadaciLinije z)
+        {
+            UlaganjeLinija l = new UlaganjeLinija();
+            popuniLiniju(l, pra);
+            l.przaID = z.przaID;
+            l.stnID = z.stnID;
+            // A task line with no station gives a null stationName instead of
+            // throwing.
+            l.stationName = z.Stanice?.nazivStanice;
+            l.adrpoliceUl = z.adrpolice;
+            l.ulozeno = z.kolicina;
+            l.vremeUl = z.vreme;
+            l.ZVersion = z.version;
+            return l;
+        }
+
+        /// <summary>
         /// UlaganjeLinijaAgregat is passed here too, so only fields both kinds of line share are
-        /// copied; LVersion is the receipt line's version, while pribaviListuLinijaZaStanicu sets
+        /// copied; LVersion is the receipt line's version, while napraviLinijuZadatka sets
         /// ZVersion from the task line.
         /// </summary>
         private static void popuniLiniju(UlaganjeLinija l, PrijemiRazmena pra)
@@ -142,4 +198,23 @@
             l.LVersion = pra.version;
         }
     }
+
+    /// <summary>
+    /// The put-away task lines of the current delivery at one station, as
+    /// AktivnaUlaganja.pribaviSazetakPoStanicama builds them; a null stnID holds the task lines
+    /// that have no station.
+    /// </summary>
+    public class UlaganjeStanicaSazetak
+    {
+        public short? stnID { get; set; }
+        public string stationName { get; set; }
+        // For a station, the same lines in the same order as pribaviListuLinijaZaStanicu gives
+        // for its stnID.
+        public BindingList<UlaganjeLinija> linije { get; } = new BindingList<UlaganjeLinija>();
+        // Counted from linije each time, so they follow lines added or removed later.
+        public int brojZadataka => linije.Count;
+        public int brojLinijaPrijema => linije.Select(l => l.praID).Distinct().Count();
+        public int brojArtikala => linije.Select(l => l.artID).Distinct().Count();
+        public int brojAdresa => linije.Select(l => l.adrpoliceUl).Distinct().Count();
+    }
 }
